Every time-span code (aj, aq, q1…q4, hj1/hj2, q4vj, vj, q1nj, nj, am, jan…dez) is mapped to a list query twice: once in the menu handler that fills the grid, and again in the send handler that mails the entries. Comments in the file already warn that a code added to one must be added to the other, or sending silently does nothing. The two copies can drift apart.

The grid and the mail should resolve span codes through one mapping, so that whatever span the grid shows is also the span that gets sent. Visible behaviour for existing codes, "custom", empty and unknown codes should stay as it is today.

Today the control keeps the chosen span as a short code in hiddenZeitspanne. The header comment says that three places each turn that code into a DienstfahrtListe query. Two of them are almost the same table. DienstfahrtListeAuswahl_click switches over aj, aq, q1 to q4, hj1, hj2, q4vj, vj, q1nj, nj, am and jan to dez. For each code it calls the matching getListby… method with showVerschickte as the second flag, appends the flag-false query when the box is checked, and marks the matching menu div. btnVerschicken_click has its own switch over the same codes and calls the same methods with both flags false.

The send handler admits the risk in its own comment: "A code added there must also be added here, or it reaches default and nothing is sent." Nothing enforces this. The only link between the two tables is that the strings match.

The two switches already agree in a way the code does not use. With showVerschickte false, every case in the menu switch runs exactly the query the send switch runs. For "q3" that is getListbyQuartal3(false, false, null), and nothing is appended. The send handler's doc comment uses the same call as its example. So the mail list is the grid's query with the checkbox off, and the mapping can be shared instead of copied.

I take the switch out of DienstfahrtListeAuswahl_click and put it into a private method, getListByZeitspanne(zeitraum, showVerschickte). The method creates its own DienstfahrtListe from currentWeb and returns the list, or null when it does not recognise the code. To keep the case bodies exactly as they are, with the same indentation, the new method wraps the switch in an `if (zeitraum != String.Empty)` block, just as the handler did. It starts with `List<object> l = null`. Only two things change inside the switch. The "custom" case goes, and the default no longer loads the current year but returns null. Since "custom" is no longer a case, it ends up in that default as well.

The menu handler keeps its doc comment, its code resolution and the outer empty check, and it handles the two special cases itself. Inside the non-empty branch it checks for "custom" first and hands off to btnCustomDienstfahrtListeAuswahl_click, then returns. That is the same early return as before, along with the comment explaining it. Next it calls getListByZeitspanne with chbxVersand.Checked. If the call returns null, the handler runs the old fallback: getListbyAktuellesJahr(false, showVerschickte, null) on a fresh DienstfahrtListe, with ajDiv marked and no append step. The binding tail stays the same. It binds through helper.sortiere with ViewState, stores the code in hiddenZeitspanne, writes the kilometre sum and switches btnVerschicken on or off. It does not have to move, because the switch now sits in the new method below it.

The send handler keeps a switch, but with only two branches. "custom" stays exactly as it is, because it validates the posted picker dates again and sets dl to null when they are invalid. The default calls getListByZeitspanne(zeitraum, false) and sets dl to null when the result is null. The check further down, `kn != null && dl != null`, then works as before. An empty or unknown code still means nothing is sent, and l is only handed to Mail when dl is set.

I considered two other designs. The first was a lookup table, code to query plus code to div, which would also let init's listMenuDivs be built from it. It is shorter in the end, but it would have to touch every case body, the order of init and loadData's first-request branch at once. The second was to make DienstfahrtListeAuswahl_click itself usable from the send path through a "don't bind" flag. That would mix binding and querying even more than they are mixed now. It would also force the unknown-code fallback to check the flag, or the send handler would start mailing the current year for unknown codes. Extracting the switch as it stands leaves every query call as it was and changes behaviour nowhere.

One side effect needs a decision. The cases call menuUserControl.setMenuAktiv, so when the send handler asks getListByZeitspanne for "q3", q3Div gets marked during the send. I accept this. The send handler finishes with loadData(currentWeb), and because hiddenZeitspanne is not empty, that goes back into DienstfahrtListeAuswahl_click and marks the same div again. The marking the user ends up seeing is identical. For codes that come back null, nothing is marked inside the method, and the send handler marks nothing either.

Here is one example in detail. With hiddenZeitspanne "q3" and the send button clicked, the present lines reach `case "q3"` in the send switch and call getListbyQuartal3(false, false, null). Under the new lines the send switch takes default and calls getListByZeitspanne("q3", false). That reaches the unchanged `case "q3"` with showVerschickte false and runs the same getListbyQuartal3(false, false, null). Nothing is appended, and the list comes back non-null, so dl stays set and the mail gets the same entries as before.

The second example is a code the menu does not know, say "xyz" after a stray command argument. Today the menu switch's default shows the current year with the checkbox flag and marks ajDiv. The send switch's default sets dl to null, and the label reports dl_keinEmpfaenger. With the new lines, getListByZeitspanne returns null and the menu handler falls back to the same current-year query and ajDiv. The send handler gets null, sets dl to null and shows the same label. Both sides stay as they are, and the comment about the missing fallback in btnVerschicken_click remains true. I reword it to say that the send path receives null for such a code.

There are some more edge cases. An empty code still binds nothing in the menu handler, because the outer empty check is unchanged. In the send handler, an empty code goes to getListByZeitspanne, whose own empty check returns null, so nothing is sent as before. A known code with no entries returns an empty list, not null, so both handlers treat it as they do today: the grid disables the send button, and the send handler still calls Mail with an empty l. If hiddenZeitspanne ever held null, `zeitraum != String.Empty` would be true and switch on null would hit default, which gives null. That is probably safe, but the value comes from a hidden field and should never be null.

I also update the comments. The file header stops saying that three places each map the code. It now says that the menu and send handlers share getListByZeitspanne and that loadData only queries the current month itself when the field is empty. The comment before the extracted switch describes the showVerschickte parameter instead of "the checkbox state", and it notes that false gives the set the send handler mails. The send handler's comment no longer asks for codes to be added twice. Its doc comment still holds as written: both flags are false, and "q3" still ends in getListbyQuartal3(false, false, null).

Callers outside the control are unaffected. menuUserControl calls dlControl.loadData(currentWeb), and the two web parts only load the control by type. No public member is renamed and no signature changes. DienstfahrtListeAuswahl_click keeps its protected signature, so the markup wiring of the menu links still binds.

A test should check one thing for every code in the menu: the list btnVerschicken_click passes to Mail equals the list the grid binds with chbxVersand unchecked, and the same div is marked. It should also check that an empty and an unknown code send nothing and show dl_keinEmpfaenger. An unknown code should still show the current year with ajDiv marked. "custom" should still route through btnCustomDienstfahrtListeAuswahl_click on the grid side and through validiereCustomZeitraum on the send side. Finally, a checked box on q1 should still produce the true-flag query followed by the false-flag one.

@@ -1,9 +1,10 @@
 /*
  * Lists Dienstfahrt entries in a grid for a chosen time span and can mail the entries of that span
  * to the recipient in the Konfiguration. The chosen span moves between postbacks as a short code
- * in hiddenZeitspanne, such as "am", "q1" or "custom". loadData, the menu handler
- * DienstfahrtListeAuswahl_click and the send handler each map that code to a DienstfahrtListe
- * query. Every grid bind passes the result through helper.sortiere with this control's ViewState,
+ * in hiddenZeitspanne, such as "am", "q1" or "custom". The menu handler
+ * DienstfahrtListeAuswahl_click and the send handler both map that code to a DienstfahrtListe
+ * query through getListByZeitspanne; loadData queries the current month itself only when the
+ * field is empty. Every grid bind passes the result through helper.sortiere with this control's ViewState,
  * where the sort handler keeps column and direction, and then writes the summed distance from
  * helper.berechneSummeDienstfahrtenKM. Page_Load must run first, because it sets currentWeb and
  * log and rebuilds listMenuDivs, which every handler uses.
@@ -190,85 +191,11 @@
             DateTime start;
             DateTime ende;
 
-            // Uses the same codes as DienstfahrtListeAuswahl_click. A code added there must also
-            // be added here, or it reaches default and nothing is sent.
+            // The span codes are resolved by getListByZeitspanne, the same mapping the grid uses,
+            // so every code the menu shows is also sent. Only "custom" is handled here, because
+            // its dates are validated again.
             switch (zeitraum)
             {
-                case "aj":
-                    l = dl.getListbyAktuellesJahr(false, false, null);
-                    break;
-                case "aq":
-                    l = dl.getListbyAktuellesQuartal(false, false, null);
-                    break;
-                case "q1":
-                    l = dl.getListbyQuartal1(false, false, null);
-                    break;
-                case "q2":
-                    l = dl.getListbyQuartal2(false, false, null);
-                    break;
-                case "q3":
-                    l = dl.getListbyQuartal3(false, false, null);
-                    break;
-                case "q4":
-                    l = dl.getListbyQuartal4(false, false, null);
-                    break;
-                case "hj1":
-                    l = dl.getListbyHalbjahr1(false, false, null);
-                    break;
-                case "hj2":
-                    l = dl.getListbyHalbjahr2(false, false, null);
-                    break;
-                case "q4vj":
-                    l = dl.getListbyQuartal4Vorjahr(false, false, null);
-                    break;
-                case "vj":
-                    l = dl.getListbyVorjahr(false, false, null);
-                    break;
-                case "q1nj":
-                    l = dl.getListbyQuartal1Folgejahr(false, false, null);
-                    break;
-                case "nj":
-                    l = dl.getListbyFolgejahr(false, false, null);
-                    break;
-                case "am":
-                    l = dl.getListbyMonat(DateTime.Now.Month, DateTime.Now.Year, false, false,null);
-                    break;
-                case "jan":
-                    l = dl.getListbyMonat(1, DateTime.Now.Year, false, false,null);
-                    break;
-                case "feb":
-                    l = dl.getListbyMonat(2, DateTime.Now.Year, false, false,null);
-                    break;
-                case "mrz":
-                    l = dl.getListbyMonat(3, DateTime.Now.Year, false, false,null);
-                    break;
-                case "apr":
-                    l = dl.getListbyMonat(4, DateTime.Now.Year, false, false,null);
-                    break;
-                case "mai":
-                    l = dl.getListbyMonat(5, DateTime.Now.Year, false, false,null);
-                    break;
-                case "jun":
-                    l = dl.getListbyMonat(6, DateTime.Now.Year, false, false,null);
-                    break;
-                case "jul":
-                    l = dl.getListbyMonat(7, DateTime.Now.Year, false, false,null);
-                    break;
-                case "aug":
-                    l = dl.getListbyMonat(8, DateTime.Now.Year, false, false,null);
-                    break;
-                case "sep":
-                    l = dl.getListbyMonat(9, DateTime.Now.Year, false, false,null);
-                    break;
-                case "okt":
-                    l = dl.getListbyMonat(10, DateTime.Now.Year, false, false,null);
-                    break;
-                case "nov":
-                    l = dl.getListbyMonat(11, DateTime.Now.Year, false, false,null);
-                    break;
-                case "dez":
-                    l = dl.getListbyMonat(12, DateTime.Now.Year,false, false,null);
-                    break;
                 // The picker dates are read again as posted with this request, so they are
                 // validated again. On failure validiereCustomZeitraum shows its own message, and
                 // clearing dl stops the send.
@@ -287,9 +214,14 @@
                     }
                     break;
                 default:
-                    // An empty or unknown code clears dl, and the check below treats that as "do
-                    // not send".
-                    dl = null;
+                    // With the flag false this is the set the grid shows with chbxVersand
+                    // unchecked. An empty or unknown code gives null, which clears dl, and the
+                    // check below treats that as "do not send".
+                    l = getListByZeitspanne(zeitraum, false);
+                    if (l == null)
+                    {
+                        dl = null;
+                    }
                     break;
             }
             
@@ -454,232 +386,24 @@
             
             if (zeitraum != String.Empty)
             {
-                DienstfahrtListe dl = new DienstfahrtListe(currentWeb);
-                // For each span, the first query passes the checkbox state as the second flag.
-                // When the box is checked, the same query with that flag false is appended. So
-                // checked shows both sets and unchecked shows only the flag-false set. Example:
-                // "q1" with the box checked runs getListbyQuartal1(false, true, null) and then
-                // getListbyQuartal1(false, false, null).
+                // The custom range has its own handler, which binds the grid and stores
+                // "custom". Returning here skips the binding and the send-button update below.
+                if (zeitraum == "custom")
+                {
+                    btnCustomDienstfahrtListeAuswahl_click(null, null);
+                    return;
+                }
+
                 bool showVerschickte = chbxVersand.Checked;
-                List<object> l = new List<object>();
-
-                switch (zeitraum)
-                {
-                    case "aj":
-                        l = dl.getListbyAktuellesJahr(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyAktuellesJahr(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(ajDiv, listMenuDivs);
-                        break;
-                    case "aq":
-                        l = dl.getListbyAktuellesQuartal(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyAktuellesQuartal(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(aqDiv, listMenuDivs);
-                        break;
-                    case "q1":
-                        l = dl.getListbyQuartal1(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyQuartal1(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(q1Div, listMenuDivs);
-
-                        break;
-                    case "q2":
-                        l = dl.getListbyQuartal2(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyQuartal2(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(q2Div, listMenuDivs);
-
-                        break;
-                    case "q3":
-                        l = dl.getListbyQuartal3(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyQuartal3(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(q3Div, listMenuDivs);
-                        break;
-                    case "q4":
-                        l = dl.getListbyQuartal4(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyQuartal4(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(q4Div, listMenuDivs);
-                        break;
-                    case "hj1":
-                        l = dl.getListbyHalbjahr1(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyHalbjahr1(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(hj1Div, listMenuDivs);
-                        break;
-                    case "hj2":
-                        l = dl.getListbyHalbjahr2(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyHalbjahr2(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(hj2Div, listMenuDivs);
-                        break;
-                    case "q4vj":
-                        l = dl.getListbyQuartal4Vorjahr(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyQuartal4Vorjahr(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(q4vjDiv, listMenuDivs);
-                        break;
-                    case "vj":
-                        l = dl.getListbyVorjahr(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyVorjahr(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(vjDiv, listMenuDivs);
-                        break;
-                    case "q1nj":
-                        l = dl.getListbyQuartal1Folgejahr(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyQuartal1Folgejahr(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(q1njDiv, listMenuDivs);
-                        break;
-                    case "nj":
-                        l = dl.getListbyFolgejahr(false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyFolgejahr(false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(njDiv, listMenuDivs);
-                        break;
-                    case "am":
-                        l = dl.getListbyMonat(DateTime.Now.Month, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(DateTime.Now.Month, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(amDiv, listMenuDivs);// seitenstart zeigt alle Dienstfahrten im aktuellen Monat an
-                        break;
-                    case "jan":
-                        l = dl.getListbyMonat(1, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(1, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(janDiv, listMenuDivs);
-                        break;
-                    case "feb":
-                        l = dl.getListbyMonat(2, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(2, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(febDiv, listMenuDivs);
-                        break;
-                    case "mrz":
-                        l = dl.getListbyMonat(3, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(3, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(mrzDiv, listMenuDivs);
-                        break;
-                    case "apr":
-                        l = dl.getListbyMonat(4, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(4, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(aprDiv, listMenuDivs);
-                        break;
-                    case "mai":
-                        l = dl.getListbyMonat(5, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(5, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(maiDiv, listMenuDivs);
-                        break;
-                    case "jun":
-                        l = dl.getListbyMonat(6, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(6, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(junDiv, listMenuDivs);
-                        break;
-                    case "jul":
-                        l = dl.getListbyMonat(7, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(7, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(julDiv, listMenuDivs);
-                        break;
-                    case "aug":
-                        l = dl.getListbyMonat(8, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(8, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(augDiv, listMenuDivs);
-                        break;
-                    case "sep":
-                        l = dl.getListbyMonat(9, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(9, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(sepDiv, listMenuDivs);
-                        break;
-                    case "okt":
-                        l = dl.getListbyMonat(10, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(10, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(oktDiv, listMenuDivs);
-                        break;
-                    case "nov":
-                        l = dl.getListbyMonat(11, DateTime.Now.Year, false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(11, DateTime.Now.Year, false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(novDiv, listMenuDivs);
-                        break;
-                    case "dez":
-                        l = dl.getListbyMonat(12, DateTime.Now.Year,false, showVerschickte,null);
-                        if (showVerschickte)
-                        {
-                            l.AddRange(dl.getListbyMonat(12, DateTime.Now.Year,false, false,null));
-                        }
-                        menuUserControl.setMenuAktiv(dezDiv, listMenuDivs);
-                        break;
-                    // The custom range has its own handler, which binds the grid and stores
-                    // "custom". Returning here skips the binding and the send-button update below.
-                    case "custom":
-                        btnCustomDienstfahrtListeAuswahl_click(null, null);
-                        return;
-                    // An unrecognised code shows the current year without the append step. The
-                    // code is still stored in hiddenZeitspanne below, and btnVerschicken_click has
-                    // no such fallback, so it sends nothing for that code.
-                    default:
-                        l = dl.getListbyAktuellesJahr(false, showVerschickte,null);
-                        //taucht nur zur Sicherheit auf und lädt immer die aktuelle DIenstfahhrtliste vom aktuellen Jahr
-                        menuUserControl.setMenuAktiv(ajDiv, listMenuDivs);
-                        break;
+                List<object> l = getListByZeitspanne(zeitraum, showVerschickte);
+                // An unrecognised code shows the current year without the append step. The
+                // code is still stored in hiddenZeitspanne below, and btnVerschicken_click gets
+                // null for it from getListByZeitspanne, so it sends nothing for that code.
+                if (l == null)
+                {
+                    l = new DienstfahrtListe(currentWeb).getListbyAktuellesJahr(false, showVerschickte,null);
+                    //taucht nur zur Sicherheit auf und lädt immer die aktuelle DIenstfahhrtliste vom aktuellen Jahr
+                    menuUserControl.setMenuAktiv(ajDiv, listMenuDivs);
                 }
 
                 //bind to grid
@@ -702,6 +426,236 @@
         }
 
         /// <summary>
+        /// Maps a span code to its entries and marks that code's menu entry. The menu handler and
+        /// btnVerschicken_click both use it, so a code added here is shown and sent alike. Returns
+        /// null for an empty, "custom" or unknown code, without marking a menu entry.
+        /// </summary>
+        private List<object> getListByZeitspanne(string zeitraum, bool showVerschickte)
+        {
+            List<object> l = null;
+            if (zeitraum != String.Empty)
+            {
+                DienstfahrtListe dl = new DienstfahrtListe(currentWeb);
+                // For each span, the first query passes showVerschickte as the second flag.
+                // When it is true, the same query with that flag false is appended. So true
+                // gives both sets and false only the flag-false set, which is what the send
+                // handler mails. Example: "q1" with showVerschickte true runs
+                // getListbyQuartal1(false, true, null) and then getListbyQuartal1(false, false, null).
+
+                switch (zeitraum)
+                {
+                    case "aj":
+                        l = dl.getListbyAktuellesJahr(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyAktuellesJahr(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(ajDiv, listMenuDivs);
+                        break;
+                    case "aq":
+                        l = dl.getListbyAktuellesQuartal(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyAktuellesQuartal(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(aqDiv, listMenuDivs);
+                        break;
+                    case "q1":
+                        l = dl.getListbyQuartal1(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyQuartal1(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(q1Div, listMenuDivs);
+
+                        break;
+                    case "q2":
+                        l = dl.getListbyQuartal2(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyQuartal2(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(q2Div, listMenuDivs);
+
+                        break;
+                    case "q3":
+                        l = dl.getListbyQuartal3(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyQuartal3(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(q3Div, listMenuDivs);
+                        break;
+                    case "q4":
+                        l = dl.getListbyQuartal4(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyQuartal4(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(q4Div, listMenuDivs);
+                        break;
+                    case "hj1":
+                        l = dl.getListbyHalbjahr1(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyHalbjahr1(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(hj1Div, listMenuDivs);
+                        break;
+                    case "hj2":
+                        l = dl.getListbyHalbjahr2(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyHalbjahr2(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(hj2Div, listMenuDivs);
+                        break;
+                    case "q4vj":
+                        l = dl.getListbyQuartal4Vorjahr(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyQuartal4Vorjahr(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(q4vjDiv, listMenuDivs);
+                        break;
+                    case "vj":
+                        l = dl.getListbyVorjahr(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyVorjahr(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(vjDiv, listMenuDivs);
+                        break;
+                    case "q1nj":
+                        l = dl.getListbyQuartal1Folgejahr(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyQuartal1Folgejahr(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(q1njDiv, listMenuDivs);
+                        break;
+                    case "nj":
+                        l = dl.getListbyFolgejahr(false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyFolgejahr(false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(njDiv, listMenuDivs);
+                        break;
+                    case "am":
+                        l = dl.getListbyMonat(DateTime.Now.Month, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(DateTime.Now.Month, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(amDiv, listMenuDivs);// seitenstart zeigt alle Dienstfahrten im aktuellen Monat an
+                        break;
+                    case "jan":
+                        l = dl.getListbyMonat(1, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(1, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(janDiv, listMenuDivs);
+                        break;
+                    case "feb":
+                        l = dl.getListbyMonat(2, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(2, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(febDiv, listMenuDivs);
+                        break;
+                    case "mrz":
+                        l = dl.getListbyMonat(3, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(3, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(mrzDiv, listMenuDivs);
+                        break;
+                    case "apr":
+                        l = dl.getListbyMonat(4, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(4, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(aprDiv, listMenuDivs);
+                        break;
+                    case "mai":
+                        l = dl.getListbyMonat(5, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(5, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(maiDiv, listMenuDivs);
+                        break;
+                    case "jun":
+                        l = dl.getListbyMonat(6, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(6, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(junDiv, listMenuDivs);
+                        break;
+                    case "jul":
+                        l = dl.getListbyMonat(7, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(7, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(julDiv, listMenuDivs);
+                        break;
+                    case "aug":
+                        l = dl.getListbyMonat(8, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(8, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(augDiv, listMenuDivs);
+                        break;
+                    case "sep":
+                        l = dl.getListbyMonat(9, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(9, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(sepDiv, listMenuDivs);
+                        break;
+                    case "okt":
+                        l = dl.getListbyMonat(10, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(10, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(oktDiv, listMenuDivs);
+                        break;
+                    case "nov":
+                        l = dl.getListbyMonat(11, DateTime.Now.Year, false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(11, DateTime.Now.Year, false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(novDiv, listMenuDivs);
+                        break;
+                    case "dez":
+                        l = dl.getListbyMonat(12, DateTime.Now.Year,false, showVerschickte,null);
+                        if (showVerschickte)
+                        {
+                            l.AddRange(dl.getListbyMonat(12, DateTime.Now.Year,false, false,null));
+                        }
+                        menuUserControl.setMenuAktiv(dezDiv, listMenuDivs);
+                        break;
+                    // "custom" has its own handler and any other code is not a known span, so
+                    // both give null and no menu entry is marked.
+                    default:
+                        return null;
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Deletes the entry whose ID is the row's command argument, then reloads the current span.
         /// A non-numeric argument or a failing delete is caught and logged, and in that case the
         /// grid is not reloaded.
